Every test that drives the separate host program can hang the whole test run. The helper writes the commands, then reads the host's output until the stream ends and waits for the process with no limit. If the host stops reading its input, loops, or never reaches the appended quit, the test blocks forever, the host process is left running, and nothing says which commands caused it.

Host runs should have a time limit that callers can set, with a sensible default. A run that outlives its limit should be killed and fail promptly. The failure should report the commands and whatever the host printed up to that point.

Today `RunHost` starts `dotnet Host.dll` with stdin and stdout redirected. It writes the commands followed by "\nquit\n" and closes stdin. It then calls `host.StandardOutput.ReadToEnd()` and `host.WaitForExit()`, neither of which has a bound. The comment in that block states the assumption: appending quit and closing input lets the host end, so ReadToEnd returns. The whole helper rests on that one assumption, and nothing covers the case where it fails.

It can fail in ordinary ways. A host that stops reading its input, crashes into a wait, loops in a frame step, or simply ignores quit never closes its stdout. In that case `ReadToEnd` never returns. xUnit has no per-test timeout for synchronous facts, so the collection stalls and the orphaned host process keeps running. The developer learns only that the run is stuck, not which commands were sent or how far the host got. The risk spreads beyond this class, since another test class uses the same helper for its second-start runs through `NewPrefsFile` and `RunHost`.

What I want is a time limit on each host run. Callers can set it and need not pass it, and a run that goes over should fail with useful evidence. The limit becomes an optional trailing parameter on `RunHost`, in milliseconds, so the existing two-argument calls still compile unchanged. The default is a constant on the class, set generously at two minutes. The runs here play a few hundred frames, so the limit is far above anything a healthy host needs, and slow machines will not fail spuriously.

To bound the wait, the read has to stop blocking the thread. I keep the order of writing and closing stdin exactly as it is. After that, I start `ReadToEndAsync` on stdout and call `host.WaitForExit(timeoutMs)`. If the host exits in time, I return `read.Result`. That is the same text the blocking read produced, because the task completes once the stream reaches its end. If it does not exit in time, I kill the host and then call the parameterless `WaitForExit()` so the process is really gone before the helper throws. Killing the process closes its stdout, so `read.Result` finishes and returns whatever the host had printed up to then.

I considered some alternatives. One is to keep the blocking `ReadToEnd` on a separate thread and join it with a timeout. That comes to the same thing with more machinery, and the task-based read already provides it. Another is to wrap only `WaitForExit` in a timeout and leave the synchronous read before it. That would not help, because the blocking read is the call that hangs. A third is to use a per-test timeout from the framework. That would abandon the host process rather than kill it, and it would report nothing about the commands.

For the failure I throw `TimeoutException`, which is the standard type for this. The message names the limit, the commands with their newlines shown as " | " so they fit on one line, and the output so far on the following lines. The message is built by string concatenation, as the rest of the file does.

As a worked example, take `RunHost(prefs, "frames 10\nscreen")` against a healthy host. Today it returns the printed output, including the screen dump with the loading image at index 0. With the new lines it returns the same text, because the host exits long before the two-minute default. Now take `RunHost(prefs, "frames 200\nscreen", 1)`. The present code has no limit, so the question does not arise. With the new lines, one millisecond is far less than the host needs just to start, so `WaitForExit(1)` returns false. The host is killed and the exception message begins "host did not end within 1 ms; commands: frames 200 | screen; output so far:" followed by whatever had been printed, probably nothing.

There are some edge cases. Writing to stdin happens before the wait, as it does now. If the host dies so early that the write throws, that behaviour is unchanged and out of scope. `Process.Kill()` without the tree flag is enough here, because `dotnet Host.dll` runs the app inside the process that was started. The prefs file may never be written when the host is killed early, and `File.Delete` does not throw for a missing file, so the tests can still clean up in a finally block. Once the killed process has been waited for, its handles are closed, so deleting the prefs file is safe.

Two tests pin the behaviour down. The first passes a one-millisecond limit and asserts that `RunHost` throws `TimeoutException`. It also asserts that the message contains "within 1 ms" and "frames 200 | screen", so the report really carries the limit and the commands. This test is deterministic in practice, because no dotnet process starts in a millisecond. The second passes an explicit, comfortable limit of sixty seconds with "frames 10\nscreen". It asserts that the output still contains the loading image name, which shows that an explicit limit does not cut off or alter a normal run. Both tests delete their prefs file in a finally block, like the second existing host test.

Some comments need mending. The helper's inner comment says ReadToEnd returns, which will no longer be literally true. It will now say that quitting and closing input let the host end so the read completes, and a new comment explains the background read and the bounded wait. The summary on `RunHost` gains a sentence about the kill and the exception, so callers know what a timeout looks like. The header comment at the top of the file describes how host runs work, so it gets a sentence about the time limit as well.

The only new import is `System.Threading.Tasks`, for `Task<string>`. Nothing else needs to change. The environment handling, the prefs path variable and the removal of `PROGRAM_WWW_REDIRECT` stay as they are. The existing tests keep calling the helper with two arguments and get the same output within the default limit, and the other test class that reuses the helper behaves the same way.

@@ -4,10 +4,13 @@
  * the shared game fixture. Each host run gets its own prefs file, so a second run with the same
  * file sees what the first one saved; the tests delete the file afterwards. The level test raises
  * the ad experience only for its check and restores it to the mission rank in a finally block.
+ * Every host run has a time limit; a run that outlives it is killed and fails with its commands
+ * and what it printed so far, instead of blocking the test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using ChartboostSDK;
 using pellavel.ads;
 using UnityEngine;
@@ -21,6 +24,10 @@
 {
     readonly GameFixture m_game;
 
+    // The default limit for one host run, in milliseconds; generous next to the few hundred
+    // frames the runs here play, so only a stuck host reaches it.
+    internal const int HostTimeoutMs = 120000;
+
     public WayTests(GameFixture game)
     {
         m_game = game;
@@ -28,8 +35,10 @@
 
     /// <summary>
     /// Runs the host (examples/Host) with its own prefs file and these commands; returns what it printed.
+    /// If the host has not ended within timeoutMs milliseconds, it is killed and a TimeoutException
+    /// carries the commands and whatever the host printed until then.
     /// </summary>
-    internal static string RunHost(string prefs, string commands)
+    internal static string RunHost(string prefs, string commands, int timeoutMs = HostTimeoutMs)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "Host.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
         // The prefs path is passed through the environment. Any www redirect inherited from the
@@ -38,12 +47,20 @@
         info.Environment.Remove("PROGRAM_WWW_REDIRECT");
         using (Process host = Process.Start(info))
         {
-            // Appending quit and closing input lets the host end, so ReadToEnd returns.
+            // Appending quit and closing input lets the host end, so the read below completes.
             host.StandardInput.Write(commands + "\nquit\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            // The output is read in the background so that a host which never ends cannot block
+            // the test; the wait below gives it timeoutMs to finish.
+            Task<string> read = host.StandardOutput.ReadToEndAsync();
+            if (!host.WaitForExit(timeoutMs))
+            {
+                // Killing the host closes its output, so the read ends with what was printed so far.
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException("host did not end within " + timeoutMs + " ms; commands: " + commands.Replace("\n", " | ") + "; output so far:\n" + read.Result);
+            }
+            return read.Result;
         }
     }
 
@@ -110,4 +127,38 @@
             AdManager.SetExperience(App.account.mission.rank);
         }
     }
+
+    [Fact]
+    public void AHostRunThatOutlivesItsTimeLimitIsKilledAndReported()
+    {
+        string prefs = NewPrefsFile();
+        try
+        {
+            // One millisecond is far less than the host needs just to start, so the run must be
+            // stopped and reported with its limit and commands rather than waited for.
+            TimeoutException error = Assert.Throws<TimeoutException>(() => RunHost(prefs, "frames 200\nscreen", 1));
+            Assert.Contains("within 1 ms", error.Message);
+            Assert.Contains("frames 200 | screen", error.Message);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    [Fact]
+    public void AHostRunWithinAnExplicitLimitReturnsItsOutput()
+    {
+        string prefs = NewPrefsFile();
+        try
+        {
+            // A comfortable explicit limit must not cut off or change a normal run.
+            string output = RunHost(prefs, "frames 10\nscreen", 60000);
+            Assert.Contains("Loading_jalroDex", output);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
 }
